The watchdog task table only remembers the latest trigger of each task. A task that nearly misses its deadline, or misses it and then recovers, looks perfectly healthy in the next dump, so timeouts cannot be tuned and sporadic stalls stay hidden.

For each task, the dump should also show the longest time between triggers, how often a trigger came after the deadline, and when that last happened. This history starts afresh when the task is started again or is taken out of the table. The existing start of each dump line and the choice of the expired task must stay as they are.

The table exists for diagnosis, yet each value is a two-element array holding a stamp and a timeout. Trigger builds a new array from DateTime.Now and _triggerTime and puts it over the old one. At that moment the old stamp is the only evidence of how long the task took, and it is thrown away without being looked at. That is the whole cause: the information passes through Trigger and nobody measures it.

Take a task started with 10 seconds at 12:00:00 and triggered at 12:00:08, 12:00:20 and 12:00:25. Under the present lines the table ends up holding 12:00:25 and 10, and a dump shows just that. GetTimeoutTask, asked at 12:00:26, compares with 12:00:35 and finds nothing wrong with this task. The 12-second silence before 12:00:20 has left no trace, although it exceeded the timeout by 2 seconds.

With the history in place the same sequence gives gaps of 8, 12 and 5 seconds. The entry then holds 12 seconds as its longest gap, one late trigger, and 12:00:20 as the moment it was noticed. The dump line keeps its current beginning and continues with ", longest gap 12.0 sec, 1 late, last at" followed by that time. GetTimeoutTask still does not name the task at 12:00:26, which is right, because it is not expired at that point.

The longest gap matters at least as much as the late count. When the device really enforces the timeout, a task that overruns probably takes the system down before it can record anything. What remains useful then is the near miss: a task with a 10-second timeout and a longest gap of 9.5 seconds has a late count of 0 but clearly needs attention. Showing both figures covers the case where the hardware bites and the case where it does not.

Five values no longer fit sensibly in an object array read by index and cast. I replace the array with a small private nested type, TaskEntry, that has named fields. The casts in Dump and GetTimeoutTask disappear, and a mistake in position or type becomes a compile error. Since both the table and the type are private, no caller outside the class is affected by the switch.

I keep the habit of replacing the whole entry on each stamp instead of updating it in place. Today a reader that gets hold of an array sees a stamp and a timeout that belong together. With mutable fields, a dump taken while another task triggers could combine a new stamp with an old count, or even read a half-written DateTime on a 32-bit device. Readonly fields and a fresh object per stamp preserve that property at the cost of one small allocation, which Trigger already pays now.

The history could also live in fields of the WatchdogTask instance, next to _triggerTime. I prefer the table because it is keyed by name and two instances with the same name share one entry. Measuring from the entry being replaced means the gap is the time since anyone last stamped that name, which is exactly what the deadline check uses. Instance fields would give two competing histories for a single row of the dump.

Trigger therefore looks up the present entry before it stores the next one. The lookup can come back empty, for instance when the task has been stopped, and then a new record without history begins. That is also the sensible meaning: time spent deliberately stopped is not a stall. Because the out parameter is simply null in that case, one null test in the static Follow method is enough and Trigger needs no branch of its own.

A task that has been constructed but not started holds DateTime.MinValue and 0 seconds. Subtracting that stamp naively would give a longest gap of some two thousand years on the first trigger. Follow measures only when the previous entry has a timeout above 0, so the first Trigger of such a task reports 0.0 seconds and 0 late. Repeated triggers without StartTask are not counted as late either, since no deadline was ever set, although GetTimeoutTask goes on regarding them as expired as it does today.

The lateness test has to agree with the expiry test, otherwise the dump and GetTimeoutTask could tell different stories about the same gap. I move the comparison into one method on the entry and use it from both. It stays a strict comparison: a trigger exactly 10 seconds after the last stamp is on time, and anything beyond that is late. The deadline applied is the timeout stored in the old entry, the one in force during the wait, and not the one about to be stored.

StartTask stores a new entry without history. Starting a task sets a new deadline, and gaps collected under a previous timeout would be misleading beside the new number. The consequence is that calling StartTask again on a running task clears its figures, and an overrun that ends with StartTask instead of Trigger goes unrecorded. I accept that because the boundary is easy to explain: the dump describes the period since the last start.

The stamps come from DateTime.Now, so changing the system clock affects the measurements. If the clock goes back, the gap is negative, does not beat the stored maximum and does not pass the expiry test, so nothing false is recorded. If it jumps forward, a gap looks too long and may count as late. The expiry check already has that weakness, and changing the time source would also change the stamp that the dump prints, so I leave it alone.

In Dump I leave the existing format string untouched and append the new figures after it, so whoever reads the beginning of a line still finds the name, timeout and stamp there. The time of the last late trigger appears only when there has been one, because otherwise it would print DateTime.MinValue. A silence still in progress is not part of the longest gap; the stamp on the line and the time in the heading already show it. Anything that parses complete dump lines would notice the longer text, and that probably deserves a quick check.

Tests are easiest against Follow with fixed times, which is why it takes the current time as an argument. They should pin down the 8, 12, 5 sequence, the exact 10-second boundary, a missing previous entry, a previous timeout of 0 and a clock set back. One more should confirm that an on-time trigger after a late one keeps the count and the recorded time. I leave the device calls and their return values out of this entirely, since the history only concerns the table.

@@ -21,16 +21,87 @@
 
         /// <summary>
         /// Shared by all instances and keyed by task name, so two tasks with the same name share
-        /// one entry. Each value holds a DateTime and an int timeout.
-        /// </summary>
-        private static readonly SortedList<string, object[]> _taskList = new SortedList<string, object[]>();
+        /// one entry. Each value holds the last stamp, the timeout and the trigger history.
+        /// </summary>
+        private static readonly SortedList<string, TaskEntry> _taskList = new SortedList<string, TaskEntry>();
+
+        /// <summary>
+        /// One entry of the tasklist. An entry is never modified, each stamp replaces it as a whole,
+        /// so that a reader always sees values that belong together.
+        /// </summary>
+        private sealed class TaskEntry
+        {
+            public readonly DateTime LastTrigger;
+            public readonly int Timeout;
+            public readonly TimeSpan LongestGap;
+            public readonly int LateCount;
+            public readonly DateTime LastLate;
+
+            /// <summary>
+            /// Creates an entry without history
+            /// </summary>
+            public TaskEntry(DateTime lastTrigger, int timeout)
+                : this(lastTrigger, timeout, TimeSpan.Zero, 0, DateTime.MinValue)
+            {
+            }
+
+            private TaskEntry(DateTime lastTrigger, int timeout, TimeSpan longestGap, int lateCount, DateTime lastLate)
+            {
+                LastTrigger = lastTrigger;
+                Timeout = timeout;
+                LongestGap = longestGap;
+                LateCount = lateCount;
+                LastLate = lastLate;
+            }
+
+            /// <summary>
+            /// returns true once now is past the last stamp plus the timeout
+            /// </summary>
+            public bool IsExpired(DateTime now)
+            {
+                return now > LastTrigger.AddSeconds(Timeout);
+            }
+
+            /// <summary>
+            /// Returns the entry for a trigger at the given time, carrying on the history of the
+            /// previous entry. Without a previous entry the history starts over.
+            /// </summary>
+            public static TaskEntry Follow(TaskEntry previous, DateTime now, int timeout)
+            {
+                if (previous == null)
+                {
+                    return new TaskEntry(now, timeout);
+                }
+
+                TimeSpan longestGap = previous.LongestGap;
+                int lateCount = previous.LateCount;
+                DateTime lastLate = previous.LastLate;
+
+                // A timeout of 0 means that the task was not started, so there was no deadline to
+                // measure against.
+                if (previous.Timeout > 0)
+                {
+                    TimeSpan gap = now - previous.LastTrigger;
+                    if (gap > longestGap)
+                    {
+                        longestGap = gap;
+                    }
+                    if (previous.IsExpired(now))
+                    {
+                        lateCount++;
+                        lastLate = now;
+                    }
+                }
+                return new TaskEntry(now, timeout, longestGap, lateCount, lastLate);
+            }
+        }
 
         public WatchdogTask(string name)
         {
             _name = name;
             // A fresh entry has DateTime.MinValue and 0 seconds, so GetTimeoutTask reports it as
             // expired until StartTask or Trigger stamps it.
-            _taskList[_name] = new object[] { DateTime.MinValue, 0 };
+            _taskList[_name] = new TaskEntry(DateTime.MinValue, 0);
 
             if (useWatchdog)
             {
@@ -46,9 +117,16 @@
         {
             string dump = string.Format("watchdog tasklist: {0} tasks at {1}", WatchdogTask._taskList.Count, DateTime.Now);
 
-            foreach (KeyValuePair<string, object[]> timeout in _taskList)
-            {
-                dump += string.Format("\r\n  {0:S16} {2:###} sec: {1}", timeout.Key, (DateTime)timeout.Value[0], (int)timeout.Value[1]);
+            foreach (KeyValuePair<string, TaskEntry> timeout in _taskList)
+            {
+                TaskEntry entry = timeout.Value;
+                dump += string.Format("\r\n  {0:S16} {2:###} sec: {1}", timeout.Key, entry.LastTrigger, entry.Timeout);
+                // The history covers the time since the task was last started.
+                dump += string.Format(", longest gap {0:0.0} sec, {1} late", entry.LongestGap.TotalSeconds, entry.LateCount);
+                if (entry.LateCount > 0)
+                {
+                    dump += string.Format(", last at {0}", entry.LastLate);
+                }
             }
             return dump;
         }
@@ -58,12 +136,12 @@
         public static string GetTimeoutTask()
         {
             string name = "unknown";
-            foreach (KeyValuePair<string, object[]> timeout in _taskList)
+            foreach (KeyValuePair<string, TaskEntry> timeout in _taskList)
             {
                 // A task counts as expired once now is past its last stamp plus its timeout. The
                 // first such entry in name order wins, and unknown is returned when none has
                 // expired.
-                if (DateTime.Now > ((DateTime)timeout.Value[0]).AddSeconds((int)timeout.Value[1]))
+                if (timeout.Value.IsExpired(DateTime.Now))
                 {
                     name = timeout.Key;
                     break;
@@ -103,7 +181,11 @@
 			bool ret = true;
             // Before StartTask the stored timeout is 0, so this entry counts as expired right
             // after being stamped.
-            _taskList[_name] = new object[] { DateTime.Now, _triggerTime };
+            // The replaced entry tells how long the task took since its last stamp. There is none
+            // after StopTask or DeleteTask, and the history then starts over.
+            TaskEntry previous;
+            _taskList.TryGetValue(_name, out previous);
+            _taskList[_name] = TaskEntry.Follow(previous, DateTime.Now, _triggerTime);
 
             if (useWatchdog)
             {
@@ -121,7 +203,9 @@
         {
             bool ret = true;
             _triggerTime = uiTime;
-            _taskList[_name] = new object[] { DateTime.Now, _triggerTime };
+            // Gaps measured under an earlier timeout say nothing about the new one, so the history
+            // starts over here.
+            _taskList[_name] = new TaskEntry(DateTime.Now, _triggerTime);
 
 			if(useWatchdog)
 			{
